The correspondence between .NET file attributes and the archive's own attribute bits is spelled out twice, once for storing and once for restoring, as two separate chains of tests. That the directory bit is stored but never restored shows only as a missing test in the second chain. The splitting of a time's ticks into two 32-bit halves is likewise written out twice. Each of these rules should be stated once, with the directory exception explicit, so the two directions cannot drift apart. Stored bytes, restored attributes and times must stay exactly as they are.

I start with what the present code does with attributes. GetFileNodeHeader walks through seven if statements, one per .NET flag, and ORs the matching FILE_NODE_ATTR bit into a local. FileAttributesFromFileNodeHeader does the same walk the other way with six if statements. Both chains express a single fact, namely which archive bit stands for which FileAttributes flag, and nothing ties one chain to the other.

The cost shows when somebody touches the mapping. An attribute added to the storing side compiles and runs perfectly well without a partner on the restoring side, and the result is a flag that goes into the archive and silently never comes out. The two chains do not even list their flags in the same order, so comparing them by eye takes more care than it should.

The directory bit makes this worse, because it looks exactly like that mistake. It is stored by the first chain and has no test in the second. A comment says so, but the code carries the rule only as an absence. Someone tidying up could easily take it for an oversight and add the missing test, which would change what restoring returns. I want the exception written down as data, where it reads as a decision.

The tick split is the smaller twin of the same problem. GetFileNodeHeader computes modifiedDateLo and modifiedDateHi with a mask and a shift, and SetArchiveHeaderTimestamp repeats the same two expressions for createdDateLo and createdDateHi. The joining direction already has one home in GetDateTimeFromLongLong, and ArchiveInfo and FileNodeInfo both go through it. The splitting direction deserves the same treatment, since the two must be exact inverses for stored dates to come back right.

For the attributes I choose a small private table, FILE_ATTRIBUTE_MAP, whose rows hold the .NET flag, the archive bit and whether the bit is mapped back. It sits directly under the FILE_NODE_ATTR constants, so whoever adds a constant there sees the table next. Each converter becomes one loop over the rows. The storing loop ignores the third column, and the restoring loop requires it to be true. DIRECTORY is the only row with false.

I consider a plain table of pairs, with the restoring loop skipping DIRECTORY by name. That is shorter, but it puts half of the rule back into a method body, which is the thing I am trying to get away from. I also consider casting between the two enumerations directly. That cannot work: FileAttributes.Directory is 0x10 while the archive's directory bit is 0x08, and 0x10 on the archive side means ARCHIVE. The numbers agree for READONLY and HIDDEN, but not across the whole set, so an explicit mapping is needed.

For the ticks I add SplitTicks, which takes a DateTime and fills two UInt32 out parameters. Both header structs expose their halves as plain fields, so the callers can pass those fields straight in and the intermediate locals modifiedDate and createdTimestamp go away. Returning a pair or a little struct would only force each caller to unpack it again. Placing the helper just above GetDateTimeFromLongLong keeps the two inverses next to each other, and the comment on the latter can then name its counterpart.

A worked example for the attributes: take Directory | Hidden, which is 0x12. Under the present lines the storing chain gives 0x08 | 0x02, so 0x0A. Restoring 0x0A starts from Normal, finds HIDDEN, has no test for DIRECTORY, and returns Normal | Hidden, or 0x82. Under the new lines the storing loop matches the Hidden and Directory rows and again gives 0x0A. The restoring loop matches HIDDEN, rejects the DIRECTORY row because it is not restored, and returns 0x82 as before.

A second one for the time: ticks of 0x100000005 give a low half of 5 and a high half of 1 today, from the mask and from the shift by 32. SplitTicks uses those same two expressions, so it yields 5 and 1 as well, for the modification time and for the creation time alike. A default DateTime has zero ticks and yields two zeros either way.

There are a few edges to keep. A stored value of 0 is guarded by a comparison with FILE_NODE_ATTR_NORMAL at present, and the result is plain Normal. The loop needs no such guard, since 0 shares a bit with no row and the initial Normal simply falls through. Normal also stays set alongside any restored flag, as it is now. That combination looks a little odd, but FileNodeInfo takes its attributes from this method, so this is not the place to alter it. Flags without a row, such as Temporary, are dropped on storing just as flags without a branch are today, and unknown bits in a stored header are still ignored.

The present storing tests cast to Int32 and ask whether the masked value is greater than zero. I compare against zero for inequality instead, directly on the enumeration. The two differ only if the sign bit could be part of the mask, and none of the seven flags uses it, so no input gives a different answer. Row order does not matter to the result either, because each row only ORs in its own bit. That lets me list the rows in the same order as the constants.

The checked cast of the size stays where it is, ahead of the tick split, so an oversized file still fails there with an OverflowException. Neither the table lookup nor SplitTicks introduces a new exception of its own. The signatures of the existing methods do not move, so FileNode and FileNodeInfo keep compiling against them, and the new table, its row type and the helper are private.

Several comments have to follow the code. The one on the attribute constants describes the two methods as the owners of the mapping, and it should point to the table. The remarks about flags with no branch above and about the DIRECTORY bit having no branch become false once the branches are gone, so they should talk about rows and about the restored column. The note that the join is the inverse of the tick split can say which method does the splitting.

A test should pin the mapping in both directions. For each of the seven flags alone, it should check the stored bit, then check that restoring gives Normal plus the flag, except for Directory, which must give plain Normal. A combined value, a stored 0 and a .NET flag with no row are worth one case each. For the times, splitting and rejoining DateTime.MaxValue and a value whose ticks exceed 32 bits should return the same ticks, and both header kinds should hold identical halves for the same time.

@@ -90,9 +90,9 @@
 
 		public const Int32 FILE_NODE_ATTR_NORMAL    = 0x00;
 		/// <summary>
-		/// These are the archive-side attribute bits. GetFileNodeHeader maps each one from the
-		/// matching FileAttributes flag, and FileAttributesFromFileNodeHeader maps all of them back
-		/// except DIRECTORY.
+		/// These are the archive-side attribute bits. FILE_ATTRIBUTE_MAP below pairs each one with
+		/// the matching FileAttributes flag and marks DIRECTORY as the only bit that is not mapped
+		/// back. A new bit needs a row there as well.
 		/// </summary>
 		public const Int32 FILE_NODE_ATTR_READONLY  = 0x01;
 		public const Int32 FILE_NODE_ATTR_HIDDEN    = 0x02;
@@ -101,6 +101,40 @@
 		public const Int32 FILE_NODE_ATTR_ARCHIVE   = 0x10;
 		public const Int32 FILE_NODE_ATTR_ENCRYPTED = 0x20;
 		public const Int32 FILE_NODE_ATTR_COMPRESSED= 0x40;
+
+		/// <summary>
+		/// One row of FILE_ATTRIBUTE_MAP: a .NET flag, the archive bit that stands for it, and
+		/// whether the archive bit is turned back into the .NET flag when a header is read.
+		/// </summary>
+		private struct FileAttributeMapping
+		{
+			public readonly FileAttributes fileAttribute;
+			public readonly UInt32 nodeAttribute;
+			public readonly bool restored;
+
+			public FileAttributeMapping(FileAttributes fileAttribute, Int32 nodeAttribute, bool restored)
+			{
+				this.fileAttribute = fileAttribute;
+				this.nodeAttribute = (UInt32)nodeAttribute;
+				this.restored = restored;
+			}
+		}
+
+		/// <summary>
+		/// The only statement of how FileAttributes and the archive bits correspond. Both
+		/// GetFileNodeHeader and FileAttributesFromFileNodeHeader work from these rows. DIRECTORY
+		/// is stored but deliberately not restored.
+		/// </summary>
+		private static readonly FileAttributeMapping[] FILE_ATTRIBUTE_MAP = new FileAttributeMapping[]
+		{
+			new FileAttributeMapping(FileAttributes.ReadOnly, FILE_NODE_ATTR_READONLY, true),
+			new FileAttributeMapping(FileAttributes.Hidden, FILE_NODE_ATTR_HIDDEN, true),
+			new FileAttributeMapping(FileAttributes.System, FILE_NODE_ATTR_SYSTEM, true),
+			new FileAttributeMapping(FileAttributes.Directory, FILE_NODE_ATTR_DIRECTORY, false),
+			new FileAttributeMapping(FileAttributes.Archive, FILE_NODE_ATTR_ARCHIVE, true),
+			new FileAttributeMapping(FileAttributes.Encrypted, FILE_NODE_ATTR_ENCRYPTED, true),
+			new FileAttributeMapping(FileAttributes.Compressed, FILE_NODE_ATTR_COMPRESSED, true)
+		};
 
 		/// <summary>
 		/// The constructor is private so that the class only holds constants, nested structs and
@@ -406,37 +440,23 @@
 			DateTime modified, long size)
 		{
 			ArchiveInternal.FileNodeHeader fileHeader = new FileNodeHeader();
-			long modifiedDate = modified.Ticks;
-
 			UInt32 attributes = 0;
 
 			fileHeader.checksum = 0;
 			// The size field holds only 32 bits, so a length of 4 GiB or more throws an
 			// OverflowException instead of being stored wrapped.
 			fileHeader.size = checked((UInt32)size);
-			// The ticks are split into two 32-bit halves. For example, ticks of 0x100000005 give
-			// modifiedDateLo = 5 and modifiedDateHi = 1.
-			fileHeader.modifiedDateLo = (UInt32)(modifiedDate & 0xFFFFFFFF);
-			fileHeader.modifiedDateHi = (UInt32)((modifiedDate >> 32) & 0xFFFFFFFF);
+			SplitTicks(modified, out fileHeader.modifiedDateLo, out fileHeader.modifiedDateHi);
 
 			// Mask our own fileNodeHeader.attributes from NET FileAttributes
-			if (((Int32)fileAttributes & (Int32)FileAttributes.Encrypted) > 0)
-				attributes |= (UInt32)FILE_NODE_ATTR_ENCRYPTED;
-			if (((Int32)fileAttributes & (Int32)FileAttributes.Compressed) > 0)
-				attributes |= (UInt32)FILE_NODE_ATTR_COMPRESSED;
-			if (((Int32)fileAttributes & (Int32)FileAttributes.Archive) > 0)
-				attributes |= (UInt32)FILE_NODE_ATTR_ARCHIVE;
-			if (((Int32)fileAttributes & (Int32)FileAttributes.Directory) > 0)
-				attributes |= (UInt32)FILE_NODE_ATTR_DIRECTORY;
-			if (((Int32)fileAttributes & (Int32)FileAttributes.Hidden) > 0)
-				attributes |= (UInt32)FILE_NODE_ATTR_HIDDEN;
-			if (((Int32)fileAttributes & (Int32)FileAttributes.ReadOnly) > 0)
-				attributes |= (UInt32)FILE_NODE_ATTR_READONLY;
-			if (((Int32)fileAttributes & (Int32)FileAttributes.System) > 0)
-				attributes |= (UInt32)FILE_NODE_ATTR_SYSTEM;
+			foreach (FileAttributeMapping map in FILE_ATTRIBUTE_MAP)
+			{
+				if ((fileAttributes & map.fileAttribute) != 0)
+					attributes |= map.nodeAttribute;
+			}
 
 			// Each .NET flag is tested separately, so ReadOnly | Hidden becomes 0x01 | 0x02 =
-			// 0x03. .NET flags with no branch above, such as Normal or Temporary, are dropped.
+			// 0x03. .NET flags with no row in the map, such as Normal or Temporary, are dropped.
 			fileHeader.attributes = attributes;
 
 			return fileHeader;
@@ -492,32 +512,34 @@
 		/// <returns>A FileAttributes value</returns>
 		internal static FileAttributes FileAttributesFromFileNodeHeader(ArchiveInternal.FileNodeHeader header)
 		{
-			// The method starts from Normal and ORs in one flag for each archive bit. A stored
-			// value of 0 returns Normal unchanged, and the DIRECTORY bit has no branch here.
+			// The method starts from Normal and ORs in one flag for each restored archive bit. A
+			// stored value of 0 matches no row and returns Normal unchanged, and the DIRECTORY bit
+			// is skipped because its row is not marked as restored.
 			FileAttributes attributes = FileAttributes.Normal;
-			UInt32 fileAttributes = header.attributes;
-
-			if (fileAttributes != (UInt32)FILE_NODE_ATTR_NORMAL)
-			{
-				if (((UInt32)fileAttributes & (UInt32)FILE_NODE_ATTR_ARCHIVE) > 0)
-					attributes |= FileAttributes.Archive;
-				if (((UInt32)fileAttributes & (UInt32)FILE_NODE_ATTR_COMPRESSED) > 0)
-					attributes |= FileAttributes.Compressed;
-				if (((UInt32)fileAttributes & (UInt32)FILE_NODE_ATTR_ENCRYPTED) > 0)
-					attributes |= FileAttributes.Encrypted;
-				if (((UInt32)fileAttributes & (UInt32)FILE_NODE_ATTR_HIDDEN) > 0)
-					attributes |= FileAttributes.Hidden;
-				if (((UInt32)fileAttributes & (UInt32)FILE_NODE_ATTR_READONLY) > 0)
-					attributes |= FileAttributes.ReadOnly;
-				if (((UInt32)fileAttributes & (UInt32)FILE_NODE_ATTR_SYSTEM) > 0)
-					attributes |= FileAttributes.System;
+
+			foreach (FileAttributeMapping map in FILE_ATTRIBUTE_MAP)
+			{
+				if (map.restored && (header.attributes & map.nodeAttribute) != 0)
+					attributes |= map.fileAttribute;
 			}
 
 			return attributes;
 		}
 
 		/// <summary>
-		/// This is the inverse of the tick split: the UInt32 halves widen to Int64, the low half is
+		/// Splits the ticks of a DateTime into the two 32-bit halves that the headers store. For
+		/// example, ticks of 0x100000005 give lo = 5 and hi = 1.
+		/// </summary>
+		private static void SplitTicks(DateTime time, out UInt32 lo, out UInt32 hi)
+		{
+			long ticks = time.Ticks;
+
+			lo = (UInt32)(ticks & 0xFFFFFFFF);
+			hi = (UInt32)((ticks >> 32) & 0xFFFFFFFF);
+		}
+
+		/// <summary>
+		/// This is the inverse of SplitTicks: the UInt32 halves widen to Int64, the low half is
 		/// masked and the high half is shifted up by 32. For example, lo = 5 and hi = 1 give
 		/// 0x100000005 ticks. The DateTime constructor throws ArgumentOutOfRangeException when the
 		/// joined value exceeds DateTime.MaxValue.
@@ -573,10 +595,7 @@
 		/// </summary>
 		internal static void SetArchiveHeaderTimestamp(ref ArchiveHeader header, DateTime time)
 		{
-			long createdTimestamp = time.Ticks;
-
-			header.createdDateLo = (UInt32)(createdTimestamp & 0xFFFFFFFF);
-			header.createdDateHi = (UInt32)((createdTimestamp >> 32) & 0xFFFFFFFF);
+			SplitTicks(time, out header.createdDateLo, out header.createdDateHi);
 		}
 	}
 }
